In the multiplication lesson, the first number's digit slides down and then its whole stack of beads appears at once. A learner sees a finished column and never sees the beads being counted out, so the link between the digit and the number of beads is easy to miss. Please have these beads appear one after another, from the bottom up, at a pace a child can follow. This should apply to both the ones and the tens step, and to regrouped digits too. Final bead positions stay the same, and the step may take slightly longer.

The first operand is turned into beads in four places: the ones step and the tens step each have a path for a regrouped digit and a path for the plain digit of the equation cell. All four work the same way. One loop clones a bead per unit of the digit into a list. A second loop then gives each bead its position above the label and enables the sprite on its child 1. Neither loop pauses, so the whole column appears in a single frame once the label has arrived.

That is the weak spot in a lesson about counting. The learner gets a digit and a completed stack with nothing in between to show that one stands for the other. The cause is simply that the placing loop never yields, although it already runs inside a coroutine and could.

The obvious move is to put a short wait into each of the four placing loops, but that goes wrong on screen. The cloning loop has already finished by then, so every bead not yet placed would sit wherever its clone was created, probably in a pile at the template's position, until its turn came. The beads therefore have to be placed and hidden together first, and only then shown one by one. That is too much to write out four times, so I put it in one coroutine that takes the bead list and the label position, and each of the four paths yields on it.

Hiding with SetActive seems the cleanest choice. Scaling from zero with a tween would also work, but it would leave tweens running on beads that are moved again later, and their delays would have to fit inside someone else's wait. Switching the object off and on touches neither scale nor colour. The first pause comes after all the placing and hiding, and a coroutine runs straight through to its first yield, so the beads are cloned, placed and hidden within one frame and are never seen in the wrong spot.

Take a plain digit of 3 with the label resting at y = -4.5. At present the three beads land at -4 plus 0.5, 1.5 and 2.5 times m_beadlength, all in the same frame. With the new coroutine they take exactly those positions, but the first is visible at once, the second after about 0.15 seconds and the third after about 0.3, and control returns after about 0.45. For a digit of 9 the stack takes about 1.35 seconds, which I think is still brisk enough. A digit of 1 looks the same as before and only adds one pause of 0.15 seconds.

A digit of "0" is unaffected, because the paths that build beads are entered only when the text is something else. The position still comes from the index in the list, and every entry is placed, so a bead that was already in the list would be put back in its slot just as it is now. The label position is read once when the coroutine starts, which is safe because the 0.85 second wait before cloning outlasts the label's 0.8 second tween.

What does change is the length of the step. Since each path yields on the stacking, whatever follows in the same method moves back by the same amount rather than overlapping it. The mouse handlers start EquationMulAnswer2 and EquationMulAnswer3 with StartCoroutine and need no change. It still has to be checked that nothing else is timed against the old length of these steps; probably input stays blocked until the step itself releases it. How the second operand's beads appear is decided elsewhere, and I leave that alone.

A play-mode test should pin down three things for a digit such as 3 in each of the four paths: right after the label lands exactly one bead is active, after the stacking all three are active with child 1's sprite enabled, and their positions match the formula used today. A digit of "0" should still produce no beads.

@@ -60,14 +60,9 @@
                     m_listBeadIndiviual1.Add(prefab);
                 }
 
-                // Beads stack upward from the label. Index i sits at label y + 0.5 +
-                // m_beadlength*(i + 0.5), so with the label at y = -4.5 the first bead is at -4 +
-                // 0.5*m_beadlength.
-                for (int i = 0; i < m_listBeadIndiviual1.Count; i++)
-                {
-                    m_listBeadIndiviual1[i].transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f + m_beadlength * (i + 0.5f));//주판알 위치
-                    m_listBeadIndiviual1[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                // Beads stack upward from the label, one at a time. With the label at y = -4.5 the
+                // first bead is at -4 + 0.5*m_beadlength.
+                yield return StartCoroutine(StackOperandBeads(m_listBeadIndiviual1, obj.transform.position));
             }
             else
             {
@@ -94,11 +89,7 @@
                     m_listBeadIndiviual1.Add(prefab);
                 }
 
-                for (int i = 0; i < m_listBeadIndiviual1.Count; i++)
-                {
-                    m_listBeadIndiviual1[i].transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f + m_beadlength * (i + 0.5f));//주판알 위치
-                    m_listBeadIndiviual1[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                yield return StartCoroutine(StackOperandBeads(m_listBeadIndiviual1, obj.transform.position));
             }
             else
             {
@@ -355,11 +346,7 @@
                     m_listBeadTen1.Add(prefab);
                 }
 
-                for (int i = 0; i < m_listBeadTen1.Count; i++)
-                {
-                    m_listBeadTen1[i].transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f + m_beadlength * (i + 0.5f));//주판알 위치
-                    m_listBeadTen1[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                yield return StartCoroutine(StackOperandBeads(m_listBeadTen1, obj.transform.position));
             }
             else
             {
@@ -380,11 +367,7 @@
                     m_listBeadTen1.Add(prefab);
                 }
 
-                for (int i = 0; i < m_listBeadTen1.Count; i++)
-                {
-                    m_listBeadTen1[i].transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + 0.5f + m_beadlength * (i + 0.5f));//주판알 위치
-                    m_listBeadTen1[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                yield return StartCoroutine(StackOperandBeads(m_listBeadTen1, obj.transform.position));
             }
             else
             {
@@ -529,6 +512,27 @@
             }
         }
 
+    }
+
+    // Lays the first operand's beads out above its label, then shows them one after another from
+    // the bottom, so that the learner can count them. Callers yield on it, so the next step
+    // starts only when the whole stack is in view.
+    IEnumerator StackOperandBeads(List<GameObject> list, Vector3 labelPosition)
+    {
+        // Every bead is placed and hidden before the first pause, so none is seen where it was
+        // cloned. Index i sits at label y + 0.5 + m_beadlength*(i + 0.5).
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].transform.position = new Vector2(labelPosition.x, labelPosition.y + 0.5f + m_beadlength * (i + 0.5f));//주판알 위치
+            list[i].SetActive(false);
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetActive(true);
+            list[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+            yield return new WaitForSeconds(0.15f);
+        }
     }
 
     //주판안에 필셈의 결과값
